Supplier invoice records built for a project-segment group mix currencies: the group's amount goes through the invoice's local rate, but the two totals stay as the invoice states them. For foreign-currency invoices a group's amount cannot be compared with its totals. Whoever builds the record should be able to ask for totals on the same footing as the amount. Records built as today must keep their present values.

Each record carries three money values. Sum hands the group's amount, in invoice currency, to ToLocalOrSame together with _localRate. Total and InvoiceTotal skip that step and return TotalAmount straight from the invoice. So when there is a local rate, one record holds an amount in one currency and two totals in another, and nothing on it says so. Working out what part of the invoice a group covers, or checking that the groups add up to the whole, then needs the rate again from somewhere else.

Take an invoice with TotalAmount 1000, a local rate of 11.5 and a group whose rows come to 400. I assume ToLocalOrSame multiplies by the rate, which its name suggests but which I still have to check. Today Sum is then 4600 while Total and InvoiceTotal are both 1000, so the part looks larger than the whole. With local totals asked for, Sum is still 4600 and both totals become 11500, which gives the right proportion of 400 to 1000. Without asking, the totals stay at 1000.

I don't want to convert the totals unconditionally. The values go into an import, and stored records probably already hold totals in invoice currency, so a silent switch would mix two meanings in the same fields. An optional last constructor argument, off by default, leaves that decision to the caller. The import service constructs the model with six positional arguments ending in the rate, so that call compiles as it is and gets the same totals. It also means the import itself doesn't change until someone passes true there, and that is a separate decision.

Both totals should follow the same choice, because they are the same number today and letting them drift apart would only add a new inconsistency. I therefore read them from one private method, which either returns TotalAmount untouched or passes it to the same helper, with the same rate, that Sum uses. Reusing the helper matters more than saving a line: if it rounds or treats a missing rate in a particular way, the amount and the totals get identical treatment. With no rate the helper probably returns its input, in which case the option makes no difference. A missing total needs no branch of its own, since the helper already accepts the nullable result of InvoiceCurrencySum. The comment on the totals has to mention the currency now, and Sum deserves a short one saying that the choice doesn't affect it.

A test should build the same invoice twice with a rate, once with the six arguments and once asking for local totals. The first must give TotalAmount unchanged in both totals; the second must give the helper's result for TotalAmount in both, and Sum must be equal across the two. A case with a null rate is worth adding. If the helper rounds, the groups' sums may differ slightly from the converted total, so a test shouldn't demand exact equality there.

@@ -24,6 +24,7 @@
 		private readonly Project _project;
 		private readonly IProjectSegments? _projectSegments;
 		private readonly decimal? _localRate;
+		private readonly bool _totalsInLocalCurrency;
 
 		public int? Project0 => _projectSegments?.Project0;
 		public int? Project1 => _projectSegments?.Project1;
@@ -36,23 +37,32 @@
 		/// Credit type "K" only when IsCreditInvoice is true; false or null give "F".
 		/// </summary>
 		public string SupplierInvoiceType => _supplierInvoice.IsCreditInvoice.HasValue && _supplierInvoice.IsCreditInvoice.Value ? "K" : "F";
+		/// <summary>
+		/// The group's amount, always passed through the local rate, whichever currency the totals
+		/// are asked for in.
+		/// </summary>
 		public decimal? Sum => ImportedSupplierInvoiceLocalCurrency.ToLocalOrSame(InvoiceCurrencySum(), _localRate);
 		public string SupplierInvoiceNo => _supplierInvoice.InvoiceNumber;
 		public int? NoDelete => null;
 		public string? Paid => null;
 		/// <summary>
 		/// Both totals are the whole invoice's TotalAmount, not the group's, so every group record
-		/// of one invoice repeats them.
+		/// of one invoice repeats them. They are in invoice currency unless the record was created
+		/// with totals in local currency.
 		/// </summary>
-		public decimal? Total => _supplierInvoice.TotalAmount;
-		public decimal? InvoiceTotal => _supplierInvoice.TotalAmount;
+		public decimal? Total => WholeInvoiceTotal();
+		public decimal? InvoiceTotal => WholeInvoiceTotal();
 		public string Project => _project.Number;
 		/// <summary>
 		/// The Guid constructor throws a FormatException when Id is not a GUID string.
 		/// </summary>
 		public Guid? Guid => new Guid(_supplierInvoice.Id);
 
-		public ImportSupplierInvoicesModel(VismaEEkonomiApi.Models.Import.SupplierInvoice supplierInvoice, ImportSupplierInvoiceConfig config, IEnumerable<SupplierInvoiceRow> invoiceRows, Project project, IProjectSegments? projectSegments, decimal? localRate)
+		/// <param name="totalsInLocalCurrency">
+		/// True passes Total and InvoiceTotal through the local rate in the same way as Sum, so that
+		/// the three can be compared; false keeps both totals in invoice currency.
+		/// </param>
+		public ImportSupplierInvoicesModel(VismaEEkonomiApi.Models.Import.SupplierInvoice supplierInvoice, ImportSupplierInvoiceConfig config, IEnumerable<SupplierInvoiceRow> invoiceRows, Project project, IProjectSegments? projectSegments, decimal? localRate, bool totalsInLocalCurrency = false)
 		{
 			_supplierInvoice = supplierInvoice;
 			_config = config;
@@ -61,6 +71,15 @@
 			_project = project;
 			_projectSegments = projectSegments;
 			_localRate = localRate;
+			_totalsInLocalCurrency = totalsInLocalCurrency;
+		}
+
+		private decimal? WholeInvoiceTotal()
+		{
+			// Same helper and rate as Sum, so amount and totals are converted alike.
+			return _totalsInLocalCurrency
+				? ImportedSupplierInvoiceLocalCurrency.ToLocalOrSame(_supplierInvoice.TotalAmount, _localRate)
+				: _supplierInvoice.TotalAmount;
 		}
 
 		private decimal? InvoiceCurrencySum()
